The focus panel uses the camera's focus list only to decide whether auto is offered. Manual and infinity stay on screen even when the camera does not list them, and hiding auto leaves a gap in the row.

Each of the three mode buttons should appear only if the camera lists it, ignoring case and surrounding spaces, with the shown ones sharing the full row by their existing ratios. If the camera reports an unreadable focus value, the panel should assume the first mode shown. A list naming none of the three should still hide only auto.

The panel asks the camera for its list of focus modes and then uses very little of the answer. The FocusList case splits the string on commas, compares each entry with auto, and sets the visibility of the auto button alone. Nothing in that case looks at manual or infinity, so those two stay as they are whatever the camera says. A camera that answers "auto,manual" still has an infinity button on the panel, which offers a mode the camera has just said it does not have.

The second half of the problem is layout. The constructor divides the row's inner width among all three buttons once, using three ratios from the resources, and never returns to the question. With the figures in the existing comment, a Width of 300, margins of 10 and 10 and ratios 1, 2 and 1, the unit is 70 and the widths are 70, 140 and 70. When the list is "manual,infinity", auto collapses but the other two keep 140 and 70, so 70 of the 280 available sit empty.

These two halves have to be solved together. Hiding more buttons without recomputing the widths would only make the gap more common and larger: with "auto" alone, a single button of 70 would stand in a row of 280. So the rule I want is that the list decides which buttons are shown, and the shown buttons divide the row by the ratios they already have.

The most direct route is to repeat the auto comparison for manual and infinity with two more local variables, and then write the width formula again with conditions in it. I don't like that, because the same trio of mode, button and ratio would be spelled out in the constructor, in the list handling and in the fallback. I prefer one small table, built in the constructor in display order, in which each entry carries its mode, its element and its ratio. Visibility, width and the fallback then all become short passes over that table, and they cannot disagree about the order.

I type the element as FrameworkElement and not as a specific button class. Visibility and Width are all the table needs, and both are available there, so the table does not depend on exactly which control the markup uses. The table has to be filled after InitializeComponent, since the named elements do not exist before then, and the place where the ratios are read today is already the right one.

The row's width is read once in the constructor and kept. The present code also reads this.Width only at construction, and I want the later recalculation to start from the same number. If I read this.Width again when a list arrives, a host that has probably set its own Width in the meantime could make the row change size for a reason unrelated to the list. Keeping the value also preserves the case where Width is not set: it is NaN, the unit is NaN, and so is every assigned width, as the present comment says.

Running the examples through the new rule: "manual,infinity" shows two buttons with ratios 2 and 1, so the unit is 280 / 3, about 93.3, and the widths are about 186.7 and 93.3, which fills the 280. "auto,manual" hides infinity and gives about 93.3 and 186.7, where the present code shows all three at 70, 140 and 70. The full list "auto,manual,infinity" gives 70, 140 and 70 again, so a camera that supports everything sees no difference.

The fallback for an unreadable focus value also has to follow. The comment on that catch says it takes the mode of the first button displayed, but the code only asks whether auto is visible and otherwise answers manual. That is right while manual is always on screen. Once a list of "infinity" can hide both auto and manual, the present expression would choose manual, a mode the camera does not offer and whose button is collapsed. Taking the first visible entry in the table gives infinity there, and still gives auto or manual in the cases the present code handles.

I keep that fallback reading what is actually visible, through the dispatcher, and do not keep a separate record of supported modes. Before any list has arrived, the answer today depends on the visibility the markup gives the auto button, and reading the elements preserves that without my having to assume what the markup says. The list is handled before the focus value within one update, since its index comes first, so the fallback already sees the new visibility when both arrive together.

A list that names none of the three modes needs a decision. Taken literally, it would collapse the whole row and leave nothing to choose. Today such a list hides auto and leaves manual and infinity alone, and I keep that result explicitly. An empty string goes the same way, because splitting it with empty entries removed yields no names at all. This also means that at least one button is shown after any list, so the sum of ratios used as the divisor is taken over at least one entry.

Whitespace matters more than it used to. The present comparison ignores case but not spaces, so " auto" would not match. At the moment the worst outcome of that is a missing auto button, but with all three modes governed by the list, "auto, manual" would wrongly hide manual as well. Trimming each entry before the comparison avoids that, at the small cost that a padded auto, which is not recognised today, now is.

On threading, the case already passes its visibility change to the UI thread with Dispatcher.Invoke, and I keep it so, with both the visibility and the width work inside that one call. The user then never sees a state where a button has gone but the widths have not caught up. A list on its own still does not trigger SetControlStatus, because it sets neither the control right nor the mode. The comment there says that such an update changes only the auto button's visibility, which stops being true, so it needs new wording, as does the summary at the top of the file.

There are two things I leave alone on purpose. The one-shot button's width comes from this.Width and the margins and widths of the manual-focus parts, not from the mode row, so it does not take part. And I don't hide the manual-focus controls when manual is missing from the list; their enabled state is probably governed by the current mode in SetControlStatus, and removing them would be a separate layout decision. Nothing public changes either: AdminControl exposes this control through its FocusCtrl member, and everything introduced here is private to the class.

A test should drive the panel with lists and check both visibility and width. The useful cases are the full list, each pair, a single mode, mixed case, padded names, and a list with no known name. One sequence matters in particular: "manual,infinity" followed by "auto,manual,infinity" must bring auto back and return the widths to 70, 140 and 70, which shows that nothing accumulates from one update to the next. For the fallback, an unreadable focus value sent with "infinity" must settle on infinity, and with "manual,infinity" on manual.

@@ -2,7 +2,8 @@
  * A WPF panel that shows the camera's focus mode and lets the user change it or drive manual focus
  * toward near or far. Camera state comes in through CameraInformationCompleted, which reads three
  * string values in a fixed order, stores the control right and focus mode in fields, and shows or
- * hides the auto option. It then re-applies the button states on the dispatcher through
+ * hides each mode option according to the camera's focus list, sharing the row's width among the
+ * options shown. It then re-applies the button states on the dispatcher through
  * SetControlStatus. User input goes the other way: each handler builds a ControlCameraParameter
  * and passes it to DoControlCamera, which calls the ControlCamera delegate only when that delegate
  * is set and isControlRight is true. Manual focus sends a direction when a button is pressed and
@@ -36,6 +37,33 @@
         bool isControlRight = false;
 
         /// <summary>
+        /// フォーカスタイプの選択肢一つ分の情報
+        /// </summary>
+        class FocusModeOption
+        {
+            /// <summary>
+            /// 選択肢に対応するフォーカスモード
+            /// </summary>
+            public ControlCameraParameter.FocusMode Mode;
+            /// <summary>
+            /// 選択肢を表示するコントロール
+            /// </summary>
+            public FrameworkElement Element;
+            /// <summary>
+            /// 選択肢の幅の比率
+            /// </summary>
+            public double WidthRatio;
+        }
+        /// <summary>
+        /// フォーカスタイプの選択肢を表示順に保持する
+        /// </summary>
+        FocusModeOption[] focusModeOptions = null;
+        /// <summary>
+        /// フォーカスタイプの選択肢全体に割り当てる幅を保持する
+        /// </summary>
+        double focusModeGroupWidth = double.NaN;
+
+        /// <summary>
         /// コントロールカメラのデリゲート
         /// </summary>
         public ControlCameraDelegate ControlCamera = null;
@@ -79,17 +107,17 @@
         
             //初期値を設定1
             Control_ToggleButton_Title.Content = (string)this.FindResource("CMN_Content_FocusControlToggleButtonDetailSettingFocus");
-            double focusAutoWidthRatio = (double)this.FindResource("CMN_WidthRatio_FocusControlRadioButtonAuto");
-            double focusManualWidthRatio = (double)this.FindResource("CMN_WidthRatio_FocusControlRadioButtonManual");
-            double focusInfinityWidthRatio = (double)this.FindResource("CMN_WidthRatio_FocusControlRadioButtonInfinity");
-            // Splits the width inside the group's margins among the three radio buttons in
-            // proportion to their resource ratios. For example, with a Width of 300, margins of 10
-            // and 10 and ratios 1, 2 and 1, the unit is 280 / 4 = 70, giving widths of 70, 140 and
-            // 70. If Width is not set it stays NaN, and so do all three widths.
-            double focusWidthControlUnitLength = (this.Width - Control_StackPanel_FocusTypeGroup.Margin.Left - Control_StackPanel_FocusTypeGroup.Margin.Right) / (focusAutoWidthRatio + focusManualWidthRatio + focusInfinityWidthRatio);
-            Control_RadioButton_Auto.Width = focusWidthControlUnitLength * focusAutoWidthRatio;
-            Control_RadioButton_Manual.Width = focusWidthControlUnitLength * focusManualWidthRatio;
-            Control_RadioButton_Infinity.Width = focusWidthControlUnitLength * focusInfinityWidthRatio;
+            // The array order is the display order, which also decides the fallback mode.
+            focusModeOptions = new FocusModeOption[]
+            {
+                new FocusModeOption { Mode = ControlCameraParameter.FocusMode.auto, Element = Control_RadioButton_Auto, WidthRatio = (double)this.FindResource("CMN_WidthRatio_FocusControlRadioButtonAuto") },
+                new FocusModeOption { Mode = ControlCameraParameter.FocusMode.manual, Element = Control_RadioButton_Manual, WidthRatio = (double)this.FindResource("CMN_WidthRatio_FocusControlRadioButtonManual") },
+                new FocusModeOption { Mode = ControlCameraParameter.FocusMode.infinity, Element = Control_RadioButton_Infinity, WidthRatio = (double)this.FindResource("CMN_WidthRatio_FocusControlRadioButtonInfinity") },
+            };
+            // The width inside the group's margins is read once here, so that later focus lists
+            // divide the same width. If Width is not set it stays NaN.
+            focusModeGroupWidth = this.Width - Control_StackPanel_FocusTypeGroup.Margin.Left - Control_StackPanel_FocusTypeGroup.Margin.Right;
+            LayoutFocusModeOptions();
             // The one-shot button takes whatever width is left after the margins of both
             // manual-focus containers and the widths and margins of the Far and Near buttons.
             Control_Button_OneShotAF.Width = this.Width - Control_Grid_ManualFocusControlGroup.Margin.Left - Control_Grid_ManualFocusControlGroup.Margin.Right - Control_StackPanel_ManualFocusControlGroup.Margin.Left - Control_StackPanel_ManualFocusControlGroup.Margin.Right - Control_Button_Far.Width - Control_Button_Far.Margin.Left - Control_Button_Far.Margin.Right - Control_Button_Near.Width - Control_Button_Near.Margin.Left - Control_Button_Near.Margin.Right;
@@ -131,23 +159,15 @@
                         //フォーカスのリストを取得
                         case CameraInfoParameter.FocusList:
                             // The list is comma-separated and empty entries are dropped. For
-                            // example, "auto,manual,infinity" shows the auto button, while
-                            // "manual,infinity" collapses it.
+                            // example, "auto,manual" collapses the infinity button, while
+                            // "manual,infinity" collapses the auto button.
                             string[] focusList = ((string)cameraInformationValues[i]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                            Visibility autoVisibility = Visibility.Collapsed;
-                            foreach (string s in focusList)
-                            {
-                                if (s.Equals(ControlCameraParameter.FocusMode.auto.ToString(), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    autoVisibility = Visibility.Visible;
-                                }
-                            }
-                            // Marshals the visibility change to the control's UI thread, so this
-                            // works when the method is called from another thread.
+                            // Marshals the visibility and width changes to the control's UI
+                            // thread, so this works when the method is called from another thread.
                             Dispatcher.Invoke(new Action(delegate
                             {
-                                Control_RadioButton_Auto.Visibility = autoVisibility;
+                                ApplyFocusList(focusList);
                             }));
                             break;
 
@@ -160,10 +180,10 @@
                             }
                             catch	//取得したパラメーターが変換できない場合は、表示されている先頭のボタンのフォーカスをセット
                             {
-                                // The fallback reads the auto button's visibility, which may have
+                                // The fallback reads the mode buttons' visibility, which may have
                                 // been set by the FocusList case earlier in this same loop (index
                                 // 1 comes before index 2) or by a previous update.
-                                currentFocusMode = Dispatcher.Invoke(() => Control_RadioButton_Auto.Visibility) == Visibility.Visible ? ControlCameraParameter.FocusMode.auto : ControlCameraParameter.FocusMode.manual;
+                                currentFocusMode = Dispatcher.Invoke(() => GetFirstVisibleFocusMode());
                             }
                             
                             isSetContrlStatus = true;
@@ -177,7 +197,8 @@
             if (isSetContrlStatus)
             {
                 // A refresh happens only when the control right or the focus mode arrived in this
-                // update. A focus list on its own changes only the auto button's visibility.
+                // update. A focus list on its own changes only which mode buttons are shown and
+                // how wide they are.
                 Dispatcher.Invoke(new Action(delegate 
                 {
                     SetControlStatus();
@@ -185,6 +206,56 @@
             }
         }
         
+        /// <summary>
+        /// カメラのフォーカスのリストに含まれる選択肢だけを表示し、幅を割り当て直します
+        /// </summary>
+        /// <param name="focusList">カメラから取得したフォーカスのリスト</param>
+        private void ApplyFocusList(string[] focusList)
+        {
+            FocusModeOption[] listedOptions = focusModeOptions.Where(option => focusList.Any(s => s.Trim().Equals(option.Mode.ToString(), StringComparison.OrdinalIgnoreCase))).ToArray();
+
+            // A list that names none of the options would leave the row empty, so in that case
+            // only auto is hidden and the other options stay available.
+            if (listedOptions.Length == 0)
+            {
+                listedOptions = focusModeOptions.Where(option => option.Mode != ControlCameraParameter.FocusMode.auto).ToArray();
+            }
+
+            foreach (FocusModeOption option in focusModeOptions)
+            {
+                option.Element.Visibility = listedOptions.Contains(option) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            LayoutFocusModeOptions();
+        }
+
+        /// <summary>
+        /// 表示されている選択肢に、比率に応じて幅を割り当てます
+        /// </summary>
+        private void LayoutFocusModeOptions()
+        {
+            FocusModeOption[] visibleOptions = focusModeOptions.Where(option => option.Element.Visibility == Visibility.Visible).ToArray();
+
+            // For example, with a group width of 280 and ratios 1, 2 and 1, three visible options
+            // get 70, 140 and 70. With the first one hidden the unit is 280 / 3, so the other two
+            // still fill the row.
+            double unitLength = focusModeGroupWidth / visibleOptions.Sum(option => option.WidthRatio);
+            foreach (FocusModeOption option in visibleOptions)
+            {
+                option.Element.Width = unitLength * option.WidthRatio;
+            }
+        }
+
+        /// <summary>
+        /// 表示されている先頭の選択肢のフォーカスモードを取得します
+        /// </summary>
+        /// <returns>先頭の選択肢のフォーカスモード(表示されている選択肢がない場合はmanual)</returns>
+        private ControlCameraParameter.FocusMode GetFirstVisibleFocusMode()
+        {
+            FocusModeOption firstOption = focusModeOptions.FirstOrDefault(option => option.Element.Visibility == Visibility.Visible);
+            return firstOption != null ? firstOption.Mode : ControlCameraParameter.FocusMode.manual;
+        }
+
         /// <summary>
         /// コントロールの状態を設定する
         /// 権限あり　＆ コントロールが権限の取得が可能な状態の場合は、フォーカスタイプなどの状態を、有効化か無効化する
